The file row's thumbnail is decoded once and then remembered, but the bookkeeping for that is done by hand. There is a nullable bitmap field, a separate "already tried" flag, and a property getter that mixes the caching with the disk check, the decode and a catch that resets the field to null. That makes the actual decode rules hard to see and easy to break. The getter should read as "the decoded thumbnail, computed once", with the decode rules kept on their own. Behaviour stays exactly as it is today: images decode once, and non-images or failures stay null.

Today the thumbnail lives in two mutable fields. `_thumbnail` holds the bitmap and `_thumbTried` records that a decode has been attempted. The `Thumbnail` getter returns the cached field when the flag is set. Otherwise it sets the flag first, then checks `IsImage && File.Exists(_f.StoredPath)`, opens the stored file and calls `Bitmap.DecodeToWidth(stream, 120)`. On failure it writes `_thumbnail = null` in a bare catch. Setting the flag before any disk access is what makes skipped and failed attempts stick. It is important enough that the getter carries a comment explaining it, and a second doc comment on the flag says the same thing again.

All of that is a hand-rolled once-only value. The real decision, whether to decode and how, is buried inside the caching plumbing. Anyone changing the decode rules has to keep the ordering of the flag assignment in mind. The `_thumbnail = null` in the catch is redundant, because the field can only be null at that point. The base library already has a type for exactly this: `Lazy<T>` with a factory. It lives in `System`, which the file already imports, so nothing new is needed.

I plan to replace both fields with one `readonly Lazy<Bitmap?> _thumbnail`. It is created in the constructor from a private instance method, `DecodeThumbnail`, so the getter becomes `_thumbnail.Value`. The factory must be wired in the constructor rather than in a field initializer, because it reads `_f` and `IsImage`, which are instance members. Putting it right after the `_f = f; ...` line keeps that obvious. `Lazy` only calls the factory on the first `Value` read anyway, so ordering inside the constructor is not a hazard.

`DecodeThumbnail` keeps the current rules, just without the caching concern. It returns null early when `!IsImage || !File.Exists(_f.StoredPath)`. Otherwise it opens the stream and returns `Bitmap.DecodeToWidth(stream, 120)`, and the bare catch returns null. The existing comments about using the Avalonia bitmap rather than System.Drawing, and about the 120 px width, move along with the decode lines they describe. The comment about setting the flag before disk access no longer has a flag to talk about. Its point, that a skipped or failed attempt is remembered as null, moves to the doc comments on the field and the method, where it is true of `Lazy`'s once-only semantics.

I considered keeping the two fields and only pulling the decode body out into a method. That would still leave the flag dance in the getter, and the getter is the part that is easy to get wrong. I also considered `LazyThreadSafetyMode.None`, since bindings read on the UI thread. That would need a `System.Threading` import and buys nothing measurable for a one-shot decode, so the default constructor is fine. The default mode locks, which is harmless here and strictly safer than the current unsynchronised flag.

One edge case deserves a look. The default `Lazy` mode caches an exception thrown by its factory and rethrows it on every later `Value` read. Everything that touches the disk sits inside the try, and `File.Exists` does not throw, so the only thing left outside is `IsImage`, which calls `ImageFormatGate.CanPreviewInline(_f.FileName)`. That call is outside the try in the current getter too. It probably only inspects the file name's extension and cannot throw, so both versions behave the same in practice. I am not moving it into the try, because that would change which code path swallows errors.

The callers construct rows with a file item, the localization service, a status callback and the viewer callback, and bind to `Thumbnail` and `HasThumbnail`. None of those signatures change. `Thumbnail` stays a public `Bitmap?` getter, and `HasThumbnail` still reads it, so its "reading this triggers the lazy decode" doc stays accurate.

Two worked examples. A row for an existing `scan.png`: under the current lines, the first read sets `_thumbTried`, decodes a 120 px wide bitmap and returns it, and the second read returns the same instance from `_thumbnail`. Under the new lines, the first `_thumbnail.Value` runs `DecodeThumbnail` and returns the bitmap, and the second returns the same cached instance without touching disk. A row for `report.pdf` where `IsImage` is false: today the flag is set, the `&&` short-circuits before `File.Exists`, and null is returned from then on. With the change the factory returns null from its early exit, and `Lazy` hands back that null on every later read, again without a disk check.

A missing image file behaves the same way. `File.Exists` is false, so the result is null once and stays null. A corrupt file makes `DecodeToWidth` throw inside the try, the catch returns null, and that null is what every later read sees. This matches the current "tried once, never again" behaviour the removed comments described.

A test should pin down three things. A non-image row yields a null `Thumbnail` and `HasThumbnail` false. A row whose stored path does not exist yields null on repeated reads. For a real small PNG, two reads of `Thumbnail` return the same reference and its pixel width is 120. That last check is what proves the decode still happens exactly once at the intended size.

@@ -19,17 +19,17 @@
     private readonly ILocalizationService _loc;
     private readonly Action<string>? _status;
     private readonly Action<PatientFileItem>? _openViewer;
-    private Bitmap? _thumbnail;
     /// <summary>
-    /// Set on the first read, so a missing or undecodable file is tried once and not again on every
-    /// binding read.
+    /// Decoded on the first read of <see cref="Thumbnail"/> and never again, so a missing or
+    /// undecodable file is tried once and not again on every binding read.
     /// </summary>
-    private bool _thumbTried;
+    private readonly Lazy<Bitmap?> _thumbnail;
 
     public PatientFileRowViewModel(PatientFileItem f, ILocalizationService loc,
         Action<string>? status = null, Action<PatientFileItem>? openViewer = null)
     {
         _f = f; _loc = loc; _status = status; _openViewer = openViewer;
+        _thumbnail = new Lazy<Bitmap?>(DecodeThumbnail);
         OpenCommand = new RelayCommand(Open);
         PrimaryCommand = new RelayCommand(Primary);
         // palette mirrors the web .ft-* tag colours
@@ -65,30 +65,26 @@
 
     /// <summary>Decoded thumbnail; null when the kind is not an image or the
     /// file is missing/unreadable — the row simply renders without one.</summary>
-    public Bitmap? Thumbnail
+    public Bitmap? Thumbnail => _thumbnail.Value;
+
+    /// <summary>
+    /// Runs at most once, on the first read of <see cref="Thumbnail"/>. A skipped or failed
+    /// decode yields null, and that null is what every later read returns.
+    /// </summary>
+    private Bitmap? DecodeThumbnail()
     {
-        get
+        if (!IsImage || !File.Exists(_f.StoredPath)) return null;
+        try
         {
-            if (_thumbTried) return _thumbnail;
-            // The flag is set before any disk access, so skipped and failed decodes also return
-            // the cached null afterwards.
-            _thumbTried = true;
-            if (IsImage && File.Exists(_f.StoredPath))
-            {
-                try
-                {
-                    // Avalonia Bitmap, decoded straight from the stream —
-                    // not System.Drawing, whose GDI+ bindings are gone on
-                    // linux/osx.
-                    using var stream = File.OpenRead(_f.StoredPath);
-                    // Decoded at 120 px width, keeping the aspect ratio, so a large scan never
-                    // sits in memory at full size.
-                    _thumbnail = Bitmap.DecodeToWidth(stream, 120);
-                }
-                catch { _thumbnail = null; }
-            }
-            return _thumbnail;
+            // Avalonia Bitmap, decoded straight from the stream —
+            // not System.Drawing, whose GDI+ bindings are gone on
+            // linux/osx.
+            using var stream = File.OpenRead(_f.StoredPath);
+            // Decoded at 120 px width, keeping the aspect ratio, so a large scan never
+            // sits in memory at full size.
+            return Bitmap.DecodeToWidth(stream, 120);
         }
+        catch { return null; }
     }
 
     /// <summary>
